The tab order check only takes effect when a view-switch navigation has at least one application specific tab. A navigation made up purely of standard tabs, say 'General', 'Notes', 'Line Items', is never told that its order is wrong. Such navigations should get the same wrong-order failure, with the same id, priority and text, so that the guideline holds for every navigation.

The order check sits entirely inside the foreach over applSpecViewSwitchNavItems, which is whatever remains of the tab texts once the standard labels are excluded. Each pass builds an ideal sequence around one application specific tab and compares the navigation with it. When every tab carries a standard label, that list is empty, the loop body never runs, and no order result can arise. The simplest navigations therefore escape the rule that the failure text spells out, and nothing tells the user that the order was not looked at.

Take the tabs General, Notes, Line Items. Under the present lines applSpecViewSwitchNavItems has a count of 0, so nothing with id 3 is reported, although the message itself puts 'Line Items' ahead of 'Notes'. Under the new lines the count of 0 together with three tabs leads to a comparison against otherViewSwitchNavItems, which should fail and give one Medium failure with id 3. General, Line Items, Notes follows the sequence and should stay free of that result both before and after.

I want a separate check for the empty case and not a standard-sequence check ahead of the loop for every navigation. With application specific tabs present, the loop already compares a sequence that contains the standard tabs, so a second comparison would be redundant and could yield a second result with id 3. Keeping the two cases exclusive preserves the promise of at most one such result. Feeding a placeholder tab into the loop would also reach the goal, but it would put an invented label into the ideal order and make the code harder to read. Since both cases need the same wording, I keep the text in one local string so the two failures cannot drift apart.

The misnamed General tab needs no special treatment here. 'Overview' and 'General Data' are not standard labels, so either one lands in the application specific list and sends the navigation through the loop as today. I also require more than one tab, because a navigation with a single tab or none has no order to judge. A repeated standard label does reach the new comparison, and how checkOrderOfOptionalElements treats repeats still has to be checked. The summary at the top of the file describes the order check as running once per application specific tab, which would no longer be the whole story, so it has to mention the new case.

The visible consequence is that components which pass this rule today may start to show a wrong-order failure, which is the purpose. A test should pin down the misordered all-standard navigation giving exactly one result with id 3, the well ordered one giving none, and a lone General tab giving none. It should also hold a misordered navigation with two application specific tabs to a single id 3 result, so that the existing path stays as it is.

@@ -3,7 +3,8 @@
  * pool and returns every ViewSwitchNavigation beneath the top-level views. handleEntity resolves
  * the tab texts and requires a General tab, accepting 'Overview' or 'General Data' for presence
  * but flagging both labels and 'Change History'. It then checks the order once per application
- * specific tab, inserting that tab into a fixed ideal sequence.
+ * specific tab, inserting that tab into a fixed ideal sequence. A navigation without application
+ * specific tabs is checked once against the fixed sequence itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,6 +100,20 @@
             List<string> applSpecViewSwitchNavItems = viewSwitchNavItemTexts
                 .Except(otherViewSwitchNavItems)
                 .ToList();
+            string wrongOrderMessage = "Wrong order of tabs; change order to 'General', " +
+                "'Line Items', <application specific tabs>, 'Document Flow', " +
+                "'Changes', 'Notes', 'Attachments', 'Output History'";
+            // With standard tabs only, the loop below has nothing to run on, so the tabs are
+            // compared with the standard sequence directly. A misnamed General tab never gets
+            // here, as its label counts as application specific. A single tab has no order.
+            if(applSpecViewSwitchNavItems.Count == 0 && 
+               viewSwitchNavItemTexts.Count > 1 && 
+               !ReuseXDOMLibrary.checkOrderOfOptionalElements(viewSwitchNavItemTexts, otherViewSwitchNavItems))
+            {
+                handlerResults.Add(new HandlerResult(
+                    HandlerResultCategory.Fail, Priority.Medium, 3,
+                    wrongOrderMessage));
+            }
             foreach(string applSpecViewSwitchNavItem in applSpecViewSwitchNavItems)
             {
                 List<string> fullIdealConfig = new List<string>(otherViewSwitchNavItems);
@@ -119,9 +134,7 @@
                 {
                     handlerResults.Add(new HandlerResult(
                         HandlerResultCategory.Fail, Priority.Medium, 3,
-                        "Wrong order of tabs; change order to 'General', " +
-                        "'Line Items', <application specific tabs>, 'Document Flow', " +
-                        "'Changes', 'Notes', 'Attachments', 'Output History'"));
+                        wrongOrderMessage));
                     // Returning on the first failed order check gives at most one result with id
                     // 3, while any naming failures already added are kept.
                     return handlerResults;
